None of the Quest exceptions can cross a serialization boundary. They are not marked serializable, have no deserialization constructor, and the redirect Url, the return Code and the unavailability Time are stored only in private fields that no serializer would carry. An UnknownException that wraps a ReturnCodeException fails the same way. Handing one of these errors to another AppDomain, a remoting or WCF fault, or a binary error store therefore either throws or loses the detail the caller needs to react.

Every exception in the Quest namespace should survive a serialize/deserialize round trip with its message, its inner exception and its payload intact.

This file holds the exception types the Quest client throws. There are seven of them: UnknownException, InvalidCertificateException, MovedPermanentlyException, MovedTemporarilyException, NoResultsFoundException, ReturnCodeException and ServiceUnavailableException. It also holds the Tequila value object. Each exception derives directly from System.Exception and offers the three usual constructors: parameterless, message only, and message plus cause. Four of them carry extra state in a private field behind a property. The two Moved exceptions keep the new address in `url`, ReturnCodeException keeps `code`, and ServiceUnavailableException keeps `time`. The response code fills these properties after construction, for example setting `e.Url` from the Location header, `e.Code = resultcode` and `se.Time = Convert.ToInt32(time)`.

What is missing is serialization support, and it matters for more than one reason. System.Exception is itself serializable, and the framework expects every derived exception to follow the same pattern. That pattern has three parts: the type carries the Serializable attribute, it has a protected constructor taking SerializationInfo and StreamingContext, and, if it adds fields, it overrides GetObjectData to write them. None of the classes here does any of this. As written, handing one of these exceptions to a binary formatter fails at once, because the runtime refuses to serialize a type that is not marked serializable.

The failure does not stay confined to the exception being thrown. The response code throws `new UnknownException("Unknown Exception", e)` with a caught ReturnCodeException as the cause. Exception serializes its InnerException as part of its own state. So even if UnknownException were fixed alone, serializing it would still fail on the inner ReturnCodeException. That is why the change has to cover every exception in the file rather than just the one that happens to surface at a boundary.

Fixing only the attribute is not enough either. If the classes were marked serializable but had no deserialization constructor, serialization would succeed and deserialization would throw, because the formatter looks for that constructor on the concrete type. If the constructor were present but the payload were never written, the round trip would "succeed" but silently reset the payload. Url would come back null, and Code and Time would come back 0. That last state is the most dangerous, because a Code of 0 looks like a plausible value to whoever inspects it. So each payload class needs all three parts, and the three plain classes need the attribute and the constructor.

I considered hoisting the common code into a shared base class, but it buys almost nothing here. The deserialization constructor cannot be inherited, so every concrete class still needs its own. GetObjectData differs per class because each writes a different field. A new base class would also change the inheritance chain of public types that other code catches by name. Keeping each class self-contained matches how the file is written today, with every exception carrying its own full constructor set.

I also thought about folding the payload into Message so that it would ride along for free in the base serialization. That would change the exception texts the response code logs and that callers may compare against. For example, it would alter "SOAP-MovedPermanentlyException: " plus the SOAP message. It would also turn typed values back into strings the receiver would have to parse. Writing the fields as their own entries keeps Message untouched and keeps Code and Time as integers.

The entry names in SerializationInfo become a small stored format, so I choose them once and keep them plain. I use "Url" for both Moved exceptions, "Code" for ReturnCodeException and "Time" for ServiceUnavailableException, matching the public property names. The deserialization constructor reads them back with GetString and GetInt32. GetObjectData writes the value and then calls base.GetObjectData, so the message, stack trace, inner exception and the rest of Exception's own state are still stored exactly as the base class stores them.

GetObjectData is public and virtual on Exception, so the overrides are public as well. They reject a null SerializationInfo with ArgumentNullException, as the base implementation does. This is not a general guard bolted on for its own sake; it keeps the override from dereferencing `info` before the base call would have rejected it anyway. The deserialization constructors are protected, which is the conventional visibility. It keeps them out of the public construction surface while leaving them reachable for the formatter and for any future subclass.

The namespace System.Runtime.Serialization provides SerializationInfo and StreamingContext, so the file gains that using directive next to `using System;`. SerializableAttribute already lives in System. I deliberately do not add permission attributes from System.Security.Permissions on the overrides. Those demands are obsolete on newer runtimes and would be the only code-access-security usage in the project, while the override works without them under full trust.

On placement, the three plain exceptions get the new constructor right after their existing message-plus-cause constructor, so the constructor set stays together. The four payload exceptions get the constructor and the GetObjectData override directly after their private field, because both members exist only to read and write that field. In each case the Serializable attribute goes on the line before the class declaration. The file mixes tab and space indentation. UnknownException and NoResultsFoundException indent their members with spaces, the others with tabs, so every insertion follows the indentation of the class it lands in.

Nothing a caller does today changes. The default, message and message-plus-cause constructors are untouched, and so are the Url, Code and Time properties with their defaults of null, 0 and 0. Every construction and property assignment in the response code compiles and behaves as before. So does the test that expects an UnknownException for an unknown code. The new constructor is protected and takes different parameter types, so no existing call with one or two arguments can become ambiguous.

Concretely, take a ReturnCodeException built with the message "Quest returned 5" and Code set to 5, and push it through a BinaryFormatter today. Serialize throws a SerializationException saying the type is not marked as serializable. With the new lines, the round trip yields a ReturnCodeException whose Message is "Quest returned 5" and whose Code is 5. Similarly, a ServiceUnavailableException with Time set to 120, wrapped as the cause of an UnknownException, fails today on the outer type. Afterwards it comes back as an UnknownException whose InnerException is a ServiceUnavailableException with Time 120.

The edge cases are mostly about defaults. A MovedPermanentlyException whose Url was never set writes a null string. GetString returns null for it, so the round trip preserves null rather than turning it into an empty string. Exceptions built with the parameterless constructor still serialize, because base.GetObjectData copes with a null message and a null inner exception. The Tequila class is a plain value object, not an exception, and is not part of this work.

A test should round-trip each of the seven types through a binary formatter and a memory stream, asserting that the concrete type and Message survive. For the four payload types it should set a non-default value — a Url string, Code 5, Time 120 — and assert it comes back unchanged. It should also cover the nested case: an UnknownException wrapping a ReturnCodeException must deserialize with the inner exception's Code intact, since that is the shape the response code actually produces.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Telrevex.Helpcenter.Quest
 {
 	/// <summary>
 	/// Valued Object of a UnknownException.
 	/// </summary>
+	[Serializable]
 	public class UnknownException:System.Exception
 	{
         /// <summary>
@@ -30,11 +32,21 @@
         public UnknownException(string message, Exception cause): base(message, cause)
         {
         }
+
+        /// <summary>
+        /// Constructor used when the Exception is deserialized
+        /// </summary>
+        /// <param name="info">The serialized data of the Exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected UnknownException(SerializationInfo info, StreamingContext context): base(info, context)
+        {
+        }
 	}
 
 	/// <summary>
 	/// Valued Object of a InvalidCertificateException.
 	/// </summary>
+	[Serializable]
 	public class InvalidCertificateException:System.Exception
 	{
 		/// <summary>
@@ -60,14 +72,49 @@
 		public InvalidCertificateException(string message, Exception cause): base(message, cause)
 		{
 		}
+
+		/// <summary>
+		/// Constructor used when the Exception is deserialized
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected InvalidCertificateException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Valued Object of the MovedPermanentlyException.
 	/// </summary>
+	[Serializable]
 	public class MovedPermanentlyException:System.Exception
 	{
 		private string url;
+
+		/// <summary>
+		/// Constructor used when the Exception is deserialized
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected MovedPermanentlyException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			url = info.GetString("Url");
+		}
+
+		/// <summary>
+		/// Stores the new Url together with the data of the Exception
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			info.AddValue("Url", url);
+			base.GetObjectData(info, context);
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -106,9 +153,35 @@
 	/// <summary>
 	/// Valued Object of the MovedTemporarilyException.
 	/// </summary>
+	[Serializable]
 	public class MovedTemporarilyException:System.Exception
 	{
 		private string url;
+
+		/// <summary>
+		/// Constructor used when the Exception is deserialized
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected MovedTemporarilyException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			url = info.GetString("Url");
+		}
+
+		/// <summary>
+		/// Stores the temporary Url together with the data of the Exception
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			info.AddValue("Url", url);
+			base.GetObjectData(info, context);
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -148,6 +221,7 @@
 	/// <summary>
 	/// Valued Object of the NoResultsFoundException.
 	/// </summary>
+	[Serializable]
 	public class NoResultsFoundException:System.Exception
 	{
         /// <summary>
@@ -173,14 +247,49 @@
         public NoResultsFoundException(string message, Exception cause): base(message, cause)
         {
         }
+
+        /// <summary>
+        /// Constructor used when the Exception is deserialized
+        /// </summary>
+        /// <param name="info">The serialized data of the Exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected NoResultsFoundException(SerializationInfo info, StreamingContext context): base(info, context)
+        {
+        }
 	}
 
 	/// <summary>
 	/// Valued Object of the ReturnCodeException.
 	/// </summary>
+	[Serializable]
 	public class ReturnCodeException:System.Exception
 	{
 		private int code=0;
+
+		/// <summary>
+		/// Constructor used when the Exception is deserialized
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected ReturnCodeException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			code = info.GetInt32("Code");
+		}
+
+		/// <summary>
+		/// Stores the code retrieved by Quest together with the data of the Exception
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			info.AddValue("Code", code);
+			base.GetObjectData(info, context);
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -220,9 +329,35 @@
 	/// <summary>
 	/// Valued Object of the ServiceUnavailableException.
 	/// </summary>
+	[Serializable]
 	public class ServiceUnavailableException:System.Exception
 	{
 		private int time=0;
+
+		/// <summary>
+		/// Constructor used when the Exception is deserialized
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected ServiceUnavailableException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			time = info.GetInt32("Time");
+		}
+
+		/// <summary>
+		/// Stores the unavailability time together with the data of the Exception
+		/// </summary>
+		/// <param name="info">The serialized data of the Exception</param>
+		/// <param name="context">The destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			info.AddValue("Time", time);
+			base.GetObjectData(info, context);
+		}
 
 		/// <summary>
 		/// Default constructor
